Hiding a fading element always reuses the length and delay configured for showing it. An item that appears late in a staggered list therefore also waits that long before it starts to disappear, unless the caller passes a delay. Let hiding have its own optional length and delay per component. Components that leave these unset, and delays passed by callers, must behave as they do now.

Hide takes its timing from the same two fields that describe the entrance. The fade runs for Length, the scale tween for Length + .2f, and both wait for Delay unless the call passes a delay above -1f. That suits an element that enters and leaves symmetrically, but Delay is also how lists stagger their entrance: BoostItem and ShopItem set it to 0.07f * (index + 1). ToggleInteractive(false) runs as soon as Hide is called, so a late item stays on screen for its whole entrance delay while already ignoring input.

I want two more public fields beside Length, HideLength and HideDelay, both defaulting to -1f, with a negative value meaning that the shared field applies. A length parameter on Hide would push the choice onto every call site, although timing is already a per-component setting here, and it would do nothing for calls that rely on the configured delay. Nullable floats would express "unset" more directly, but Unity does not serialize them, so they could not be set in the inspector. For the fields I test >= 0f and not > -1f, because a value such as -0.5f should count as unset and not become a negative delay. The per-call test stays at > -1f, so an explicit argument is read exactly as today and still wins over both fields.

Take the fifth item of a list, index 4, with Delay at 0.35 and Length at 0.2. Today Hide(false) starts fading after 0.35 seconds, finishes the fade at about 0.55 and the scale at about 0.75. With HideDelay at 0 and HideLength at 0.1, the fade starts at once and ends at about 0.1, and the scale ends at about 0.3. With both new fields left at -1f, the resolved values are 0.2 and 0.35 again, so the timing is the present one.

The order of the two completions matters. The fade's completion invokes callback and sets it to null, so the scale tween's completion finds nothing to call. Both tweens must therefore use the same resolved length, with the .2f tail kept, and the same resolved delay. ToasterMessage passes -1 with SetOut as its callback; that -1 still means "use the configured delay", which now includes HideDelay when it is set. A HideLength of zero fails the length > 0f test and takes the path that a zero Length takes today. The opposite mix, a zero Length with a positive HideLength, now animates the scale on the way out, so how Show restores the scale in that setup still has to be checked.

A test should pin the fallback first: with both fields negative, Hide keeps the timing given by Length and Delay. It should then check that HideDelay replaces Delay when the call passes -1f, that an explicit delay of 0 beats a positive HideDelay, and that the callback fires exactly once with a custom HideLength.

@@ -19,6 +19,11 @@
   public bool Showing;
   public float ShowOpacity = 1f;
   public float Length = 0.2f;
+  // Optional timing for Hide alone, so that an element can leave faster, or without the stagger,
+  // than it enters. A negative value means Hide shares Length or Delay with Show; a HideLength of
+  // zero hides without tweening.
+  public float HideLength = -1f;
+  public float HideDelay = -1f;
 
   private int _scaleTweenId = -1;
   private int _fadeTweenId = -1;
@@ -105,7 +110,12 @@
 
     ToggleInteractive(false);
 
-    if (Length > 0f)
+    // A delay passed by the caller wins over HideDelay, which in turn wins over Delay.
+    float length = HideLength >= 0f ? HideLength : Length;
+    float configuredDelay = HideDelay >= 0f ? HideDelay : Delay;
+    float startDelay = delay > -1f ? delay : configuredDelay;
+
+    if (length > 0f)
     {
       _fadeTweenId = LeanTween.value(gameObject, a =>
       {
@@ -113,9 +123,9 @@
         {
           CanvasGroup.alpha = a;
         }
-      }, ShowOpacity, HideOpacity, Length).setDelay((delay > -1f ? delay : Delay)).setOnComplete(() =>
+      }, ShowOpacity, HideOpacity, length).setDelay(startDelay).setOnComplete(() =>
       {
-        // callback runs once when Length > 0: the fade ends before the scale tween and clears it,
+        // callback runs once when length > 0: the fade ends before the scale tween and clears it,
         // so the scale tween's completion finds it null.
         transform.localScale = transform.localScale + ScaleFromOffset;
         callback?.Invoke();
@@ -126,11 +136,11 @@
       _scaleTweenId = LeanTween.value(gameObject, v =>
       {
         transform.localScale = v;
-      }, transform.localScale, scaleFromOverride ?? scaleFrom, Length + .2f).setEase(LeanTweenType.easeOutQuart).setOnStart(
+      }, transform.localScale, scaleFromOverride ?? scaleFrom, length + .2f).setEase(LeanTweenType.easeOutQuart).setOnStart(
         () =>
         {
           gameObject.SetActive(true);
-        }).setDelay((delay > -1f ? delay : Delay)).setOnComplete(() =>
+        }).setDelay(startDelay).setOnComplete(() =>
           {
             callback?.Invoke();
           }).id;
